Finding out which document types of a branch are in contingency today means asking for the open period one document type at a time. Callers should be able to get all of a branch's open periods at once, one per document type, while existing lookups keep working unchanged.

The lookup for an open period answers for one branch and one document type: it takes the rows whose dtfinal is NULL and uses ORDER BY sequencia DESC with LIMIT 1 to pick the highest sequencia. That suits a caller who already knows the document type. A caller who wants the state of the whole branch has to know every type beforehand and query once for each, and a type left out of that list goes unnoticed. I want a single query that takes only grupo, empresa and filial and reports every type with an open period.

I add a separate method, SelectContingenciasAbertas, and do not loosen the existing one, because the result is a list and current callers expect a single object. The existing rule also allows for several open rows of the same type and settles on the highest sequencia, so returning every open row would give answers that disagree with it. DISTINCT ON over tipodocumento, ordered by tipodocumento and then sequencia descending, keeps exactly one row per type and applies the same choice. Grouping in memory would also work, but it would load rows only to discard them.

Suppose a branch has open rows for type 1 with sequencia 4 and 7, and for type 2 with sequencia 5. Today one call for type 1 gives 7, and type 2 needs another call to give 5. The new method returns both in one list, 7 for type 1 followed by 5 for type 2. A row with dtfinal filled in is left out. With no open period I expect an empty list, though that rests on how Generico.SelectByQueryString maps zero rows and still has to be checked.

The comment at the top says queries mapped through Generico.SelectByQueryString keep only the first row, which stops being true for this one, so I correct it as well. A test should pin down the duplicate-type case, the exclusion of closed periods and of other branches, and the ordering by tipodocumento.

@@ -3,7 +3,8 @@
  * the constructor, which the base class keeps for every call. Lookups by key pass a WHERE clause
  * built with ComandoSql helpers to the inherited Select. Queries that need ordering, a different
  * table or a function call are written as full SQL and mapped through
- * Generico.SelectByQueryString, keeping only the first row. Opening and closing a contingency
+ * Generico.SelectByQueryString, keeping only the first row unless the method returns a list.
+ * Opening and closing a contingency
  * period are done by database functions, with each argument formatted as a literal: numbers as
  * text, strings quoted, and absent values as NULL.
  */
@@ -91,6 +92,26 @@
             vClausula.AddLiteral(pDataEmissao.ToSqlValue() + " BETWEEN dtinicial AND COALESCE(dtfinal, FNC_DEFINE_HORARIOLOCAL(" + pGrupo + ", " + pEmpresa + ", " + pFilial + ", 1, null, 1, 1, 1)::TIMESTAMP)", ComandoSql.OperadorLogico.AND);
 
             return base.Select<Types.DocumentoEletronicoContingencia>(vClausula.ToString());
+        }
+
+        /// <summary>
+        /// Returns the periods still open for the branch, one per document type and ordered by it.
+        /// DISTINCT ON keeps the first row of each tipodocumento, which the ordering makes the one
+        /// with the highest sequencia, the same row SelectContingenciaAberta picks for that type.
+        /// </summary>
+        public List<Types.DocumentoEletronicoContingencia> SelectContingenciasAbertas(int pGrupo, int pEmpresa, int pFilial)
+        {
+            StringBuilder vSql = new StringBuilder();
+
+            vSql.Append(" SELECT DISTINCT ON (documentoeletronicocontingencia.tipodocumento) * ");
+            vSql.Append(" FROM documentoeletronicocontingencia ");
+            vSql.AppendFormat(" WHERE documentoeletronicocontingencia.grupo = {0} ", pGrupo.ToString());
+            vSql.AppendFormat(" AND documentoeletronicocontingencia.empresa = {0} ", pEmpresa.ToString());
+            vSql.AppendFormat(" AND documentoeletronicocontingencia.filial = {0} ", pFilial.ToString());
+            vSql.Append(" AND documentoeletronicocontingencia.dtfinal IS NULL ");
+            vSql.Append(" ORDER BY documentoeletronicocontingencia.tipodocumento, documentoeletronicocontingencia.sequencia DESC ");
+
+            return Generico.SelectByQueryString<List<Types.DocumentoEletronicoContingencia>>(this.PelvivioConection, vSql.ToString());
         }
 
         /// <summary>
